The suspend dialog takes its height from the suspension editor without regard to the screen. When the editor is tall, as with a long orders list under Multiple Orders, OK and Cancel end up below the screen edge and the suspension cannot be confirmed with the mouse. Keep the whole dialog within the working area of its screen. If the editor does not fit, it should scroll while both buttons stay in view, and the dialog may become wider by the scroll bar. If the dialog grows past the bottom edge while open, it should move up. An editor that fits should look as it does now.

The dialog already follows its editor. The constructor subscribes to `suspendMedControl.SizeChanged`, and the handler places `btnOK` and `btnCancel` 8 pixels below the editor's bottom edge. It then sets `ClientSize` so that the form ends 8 pixels below the buttons. The comment there names the case that matters: Multiple Orders adds an orders list, and the editor grows to hold it.

Nothing in that handler asks how much height is available. The form's height is the title bar, the vertical padding, the editor, the buttons and the gaps, whatever the sum is. Because the buttons are always last, they are the first thing to leave the screen. The position has a similar gap: `ClientSize` changes while `Top` does not, so a dialog that would fit can still run past the bottom edge when it grows after it has been shown.

Some numbers make this concrete. I take the title bar and vertical padding together as 46 pixels, a button height of 28 and a form without a further border. With an editor 800 pixels high at top 4, the present lines put the buttons at 812, their bottom edge at 840, and the client height at 46 + 848 = 894. On a screen whose working area is 728 pixels high, that is 166 pixels too many, and both buttons lie in the part that is cut off or close to it.

The obvious cheap answer is to switch on scrolling for `contentPanel`, since everything sits in it. I reject that because the buttons would then scroll away with the editor, and the user would have to find them at the end of a long list. The editor needs a scrolling container of its own, with the buttons outside it. So I put `suspendMedControl` into a new `editorPanel`, which takes over the editor's old place at (4, 4) with the same 560 by 360 size and the same anchors. The editor itself moves to (0, 0) inside that panel.

The calculation moves out of the lambda into a method, `FitToEditor`, because two moments need it: a change of the editor's size and the showing of the dialog. It takes the working area's height and subtracts the frame, the panel's top, the button height and two gaps. If the editor is higher than what remains, the panel gets exactly that remainder and scrolls; otherwise the panel gets the editor's full height. For the example, the remainder is 728 - 46 - 4 - 8 - 28 - 8 = 634. The buttons then sit at 646 and the client height comes to 728, which is exactly the working area.

The ordinary case must not change. With an editor of 360 pixels on a working area of 1040, the present lines give a button top of 372 and a client height of 454. The new lines find room for 946 pixels, leave scrolling off, make the panel 360 high, and arrive at the same 372 and 454. I leave `AutoScroll` off until it is needed, so that no scroll bar appears briefly when the editor grows before the panel has followed it.

A vertical scroll bar takes its width from the panel's client area, and the editor is anchored to the right, so it would become narrower and might squeeze its own fields. I therefore widen the form by `SystemInformation.VerticalScrollBarWidth` when scrolling starts and take the same amount back when it ends. `AutoScroll` itself serves as the record of which state the dialog is in, so the width is adjusted only on a change and cannot accumulate over repeated calls.

Switching from a long list back to a short option needs some care. If the user has scrolled down, the editor's position inside the panel is negative at that moment. I reset `AutoScrollPosition` to the top before changing `AutoScroll`, so that the editor does not stay shifted upwards in a panel that no longer scrolls.

The choice of screen depends on the moment. `SetValues` is called before the dialog is shown, and the editor probably changes its size there. `Screen.FromControl` would create the window handle at that point, which is earlier than now and could affect how the form is positioned. While the form is not visible I use the primary screen, and `OnShown` calls `FitToEditor` again once the real screen is known. That call goes before the existing `PerformLayout`, so the content is still laid out for the final height.

Once the form is visible, `Top` is also corrected, but only when the bottom edge would pass the working area or the top edge lies above it. For example, a dialog at top 300 whose editor grows to 560 pixels becomes 654 high. On the 728 pixel area it would end at 954, so it moves to top 74. A dialog that fits where it stands is not moved.

Changing the panel can alter the editor's width for a moment and so raise `SizeChanged` inside `FitToEditor`. The nested call sees `AutoScroll` already in its new state and sets only heights, after which the outer call applies the width. This settles as long as the editor's height does not depend on its width, which is probably so but still has to be checked. Callers create the dialog, call `SetValues` and read `SelectedTreatments`, and none of that is affected. Code that looks for the editor as a direct child of `contentPanel`, perhaps in a test, would have to look one level deeper.

A test should give the editor a height above the working area and check that the bottom of the dialog stays within it, that both buttons lie inside the form, and that the editor keeps its width. It should then shrink the editor and check that the original width returns and that the editor is back at the top of its panel. A further case with an editor that fits should pin the present button position and height. Tabbing through a scrolled editor is worth trying by hand, since the focused field should come into view.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SupendMedicationDialog : SkinnedFormBase
     {
+        /// <summary>Space above and below OK and Cancel.</summary>
+        private const int ButtonGap = 8;
+
+        private System.Windows.Forms.Panel editorPanel;
         private SuspendMedControl suspendMedControl;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -21,20 +25,52 @@
         public SupendMedicationDialog()
         {
             InitializeComponent();
-            // The editor sizes itself to the option shown (Multiple Orders adds its orders list): OK and Cancel go below it,
-            // and the dialog's height follows them.
-            suspendMedControl.SizeChanged += (sender, e) =>
-            {
-                btnOK.Top = btnCancel.Top = suspendMedControl.Bottom + 8;
-                ClientSize = new System.Drawing.Size(ClientSize.Width, TitleBar.Height + Padding.Vertical + btnOK.Bottom + 8);
-            };
+            // The editor sizes itself to the option shown (Multiple Orders adds its orders list): the dialog follows it,
+            // as far as the screen allows.
+            suspendMedControl.SizeChanged += (sender, e) => FitToEditor();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Only now is it known which screen the dialog is on.
+            FitToEditor();
             // A height set while the form was being laid out before it was shown is given to its content here.
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts OK and Cancel below the editor and fits the dialog to them. An editor too tall for the screen gets
+        /// the height there is and scrolls, so that the buttons stay in view.
+        /// </summary>
+        private void FitToEditor()
+        {
+            // Asking for the dialog's own screen creates its window, which is too early while it is not shown.
+            System.Drawing.Rectangle area = (Visible ? Screen.FromControl(this) : Screen.PrimaryScreen).WorkingArea;
+            int frameHeight = Height - ClientSize.Height + TitleBar.Height + Padding.Vertical;
+            int room = area.Height - frameHeight - editorPanel.Top - btnOK.Height - 2 * ButtonGap;
+            bool scrolls = suspendMedControl.Height > room;
+            int width = ClientSize.Width;
+
+            if (scrolls != editorPanel.AutoScroll)
+            {
+                // The dialog makes room for the scroll bar, so the editor keeps its width.
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                width += scrolls ? scrollBarWidth : -scrollBarWidth;
+                // Back to the top first: an editor scrolled down must not stay shifted when scrolling ends.
+                editorPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+                editorPanel.AutoScroll = scrolls;
+            }
+
+            editorPanel.Height = scrolls ? room : suspendMedControl.Height;
+            btnOK.Top = btnCancel.Top = editorPanel.Bottom + ButtonGap;
+            ClientSize = new System.Drawing.Size(width, TitleBar.Height + Padding.Vertical + btnOK.Bottom + ButtonGap);
+
+            if (Visible)
+            {
+                // A dialog that grew past the bottom of the screen moves up.
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
         }
 
         public List<Guid> SelectedTreatments
@@ -71,6 +107,7 @@
 
         private void InitializeComponent()
         {
+            this.editorPanel = new System.Windows.Forms.Panel();
             this.suspendMedControl = new DortaRex.GalsaNex.Controls.OrderMgmt.SuspendMedControl();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -83,10 +120,21 @@
             // 
             this.suspendMedControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.suspendMedControl.Location = new System.Drawing.Point(4, 4);
+            this.suspendMedControl.Location = new System.Drawing.Point(0, 0);
             this.suspendMedControl.Name = "suspendMedControl";
             this.suspendMedControl.Size = new System.Drawing.Size(560, 360);
             this.suspendMedControl.TabIndex = 0;
+            // 
+            // editorPanel
+            // 
+            this.editorPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.editorPanel.Location = new System.Drawing.Point(4, 4);
+            this.editorPanel.Name = "editorPanel";
+            this.editorPanel.Size = new System.Drawing.Size(560, 360);
+            this.editorPanel.TabIndex = 0;
+            // Added after the size is set: the editor's right anchor is measured from it.
+            this.editorPanel.Controls.Add(this.suspendMedControl);
             // 
             // btnOK
             // 
@@ -111,7 +159,7 @@
             // contentPanel
             // 
             this.contentPanel.Size = new System.Drawing.Size(568, 414);
-            this.contentPanel.Controls.Add(this.suspendMedControl);
+            this.contentPanel.Controls.Add(this.editorPanel);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
             //
